The reader wrapper can switch a tag's EAS flag on but never off, because setting always writes the value 1. An inventory operator who needs to disarm a tag, for example one armed by mistake, has no way to do it through this class. Clearing the flag should be possible per tag serial. Existing code that sets the flag must behave exactly as it does today.

Today `SetEas(string sn)` wraps the serial in a `StringBuilder`, takes `App.readerLocker` and calls `RfidEASSetPtr(uid, 1)`, returning true only when the library answers 1. The value argument of the native call is a full byte, but the wrapper fixes it at 1. Reading the flag already works both ways: `GetEas` returns null on a failed read, true when the byte is 1 and false otherwise. So the class can tell the caller that a tag is armed, yet cannot undo that.

The most direct fix, and the one the native signature points to, is to pass the value through. I plan to add a `SetEas(string sn, bool enabled)` overload that holds the actual lock and native call and sends 1 for enabled and 0 for cleared. The existing one-argument `SetEas` then delegates with `true`, and a small `ClearEas(string sn)` delegates with `false`, so a caller never has to remember which byte means "off". I prefer a bool to exposing a raw byte: `GetEas` already reduces the flag to on or off, and a bool keeps the two directions symmetric without letting callers write values whose meaning nobody knows. Changing the one-argument signature is not an option. `App` creates the reader with `new AnyReader()` and probably uses it through `IReader`, which very likely declares `SetEas(string)`. That method must keep its name, parameters and result.

The lock still wraps only the native call, as in the other methods, and the return rule stays the same: a library code of 1 means success, anything else means false. Clearing a tag whose flag is already 0 is just another write. Whatever the library returns for it passes straight through, with no special case. An unknown or absent serial fails the same way setting does today, with false and no exception.

The header comment says the methods "read and set the EAS flag". After the change that is incomplete, so it should also mention clearing. Nothing else in the file depends on the fixed value 1.

For an example, take serial "E0040100" with the flag currently 1. Today the only call available is `SetEas("E0040100")`, which sends value 1 and leaves the tag armed. `GetEas` then gives true, and the tag cannot be disarmed. After the change, `SetEas("E0040100")` still sends 1 and returns what it did before. `ClearEas("E0040100")` sends 0, and if the library answers 1 a following `GetEas` gives false. A test with a stubbed or real reader should check three things: the one-argument overload still writes 1, clearing writes 0 and the flag reads back as false, and a non-1 library code yields false in both directions.

@@ -2,8 +2,9 @@
  * Wraps a native RFID library for one reader. Every native call is made under App.readerLocker, so
  * only one thread uses the reader at a time. In OneOpenMode the device is opened and closed
  * explicitly and its open state is asked directly; otherwise OpenReader only checks that the
- * reader reports online. The other methods list tag serials, read and set the EAS flag, and read
- * or write a tag's DM memory by serial. Each treats a library return code of 1 as success.
+ * reader reports online. The other methods list tag serials, read, set and clear the EAS flag,
+ * and read or write a tag's DM memory by serial. Each treats a library return code of 1 as
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,27 @@
 
         public bool SetEas(string sn)
         {
+            return SetEas(sn, true);
+        }
+
+        /// <summary>
+        /// Clears the EAS flag of the tag, so that it is no longer armed.
+        /// </summary>
+        public bool ClearEas(string sn)
+        {
+            return SetEas(sn, false);
+        }
+
+        /// <summary>
+        /// Sets the EAS flag of the tag when enabled is true and clears it otherwise.
+        /// </summary>
+        public bool SetEas(string sn, bool enabled)
+        {
             StringBuilder uid = new StringBuilder(sn);
             lock (App.readerLocker)
             {
-                // Sets the flag value to 1.
-                var result = RfidEASSetPtr(uid, 1);
+                // The flag value is 1 when enabled and 0 when cleared.
+                var result = RfidEASSetPtr(uid, enabled ? (byte)1 : (byte)0);
                 return result == 1;
             }
         }
